When the WebView2 runtime is missing, the setup runs the embedded bootstrapper and then waits for it with no time limit, blocking the UI thread. While it downloads and installs, the progress window stops painting and Windows soon marks it as not responding. If the download stalls, setup hangs forever and nothing is logged or explained.

The wait should keep the progress window alive, and the user must not be able to close it halfway through. The wait should also give up after a generous limit. A timeout should be logged and reported with its own message, like the other failure stages.

Right now the install path in EnsureInstalled builds a modeless progress Form, shows it and calls Application.DoEvents once so it can paint, then starts the bootstrapper. After that it sets stage to "wait" and calls process.WaitForExit() with no argument. That call blocks the UI thread until the bootstrapper exits. The bootstrapper downloads the runtime itself, so this can take minutes on a slow connection. No messages are pumped during that time. The progress window gets no repaints, and after a few seconds the shell ghosts it as not responding. That looks like a crash, which is the opposite of what a progress window is for.

The unbounded wait is the worse half of the problem. If the bootstrapper stalls, for example on a network that accepts the connection and then goes silent, WaitForExit() never returns. The catch block never runs, so LogFailure never writes a line, FailureReason never produces a message, and the finally block never deletes the temp executable. The setup process just sits there. Both callers, Bootstrap and the launcher, treat a false result from EnsureInstalled as a failure and return 5100 or 0x13EC, but neither ever receives that false. The same applies in quiet mode, where no window exists but the hang does.

I want two things from the fix. The wait must pump messages while a progress window exists, and it must have an upper bound. I'll put both in one small helper that takes the process and the optional form. It waits in short slices of a fixed poll interval and calls Application.DoEvents between slices only when a form was created. It measures elapsed time with a Stopwatch, which System.Diagnostics already provides and the file already imports. It returns false once the limit is passed. The helper does not kill anything itself, because the caller owns the process and the stage bookkeeping.

I considered a Process.Exited handler plus a real message loop, or moving the wait to a background thread. Both add far more machinery than this synchronous method needs. Everything else here runs on the calling thread in order, and the single Application.DoEvents call already in the file shows the intended approach: pump manually because no message loop runs. Polling with WaitForExit(int) and DoEvents follows that existing pattern and keeps the code in one place.

Pumping messages has a side effect I have to deal with. Once DoEvents runs repeatedly, the progress window processes its close button and Alt+F4. If the user closes it mid-install, the form is closed and disposed. The catch block would then call progress.Hide() and the finally block would call Close and Dispose on a disposed form, which can throw out of a finally. A user close would also remove the only sign that work is in progress. So the form gets a FormClosing handler that cancels the close unless a local flag allows it. The finally block sets the flag just before its own progress.Close(). I can't rely on the CloseReason here, because a programmatic Close() also reports a user close, so the captured flag is the dependable signal.

For the limit I'm choosing twenty minutes as a named constant next to MaximumDownloadBytes. The bootstrapper fetches a runtime of some size over the network, so the limit has to be generous. The point is only to turn a forever-hang into an answer. I'll also make the poll interval of 100 milliseconds a named constant. That is short enough for smooth repaints and long enough not to spin the CPU.

When the helper returns false, the caller sets stage to "timeout". It tries to end the bootstrapper with process.Kill() and gives it a few seconds to go away with WaitForExit(5000). Both calls are wrapped in the bare try/catch style the file already uses for best-effort cleanup, because the process may exit on its own between the timeout and the kill. Then it throws a TimeoutException. From there the existing catch path takes over. LogFailure records the dependency, "stage=timeout" and "exit=0", because exitCode is only assigned after a real exit. It also records the exception name and HResult. The progress window is hidden and the message box explains the failure. Ending the bootstrapper also matters for the finally block, which then has a chance to delete the temp file instead of hitting a locked executable. The bootstrapper may already have spawned a child setup that keeps running. That is acceptable: the later verify step on a rerun will pick up whatever it manages to install.

FailureReason needs a case for the new stage, otherwise a timeout falls through to the generic "组件安装未完成". I'll add "组件安装超时" for stage "timeout" and check it together with signature and start, before the exit-code cases. That order doesn't matter in practice, because exitCode is always 0 on a timeout. It does keep stage-only reasons grouped, and its doc comment must say the timeout stage is checked first as well. The surrounding message still tells the user to check the network and rerun, which fits a stalled download well.

Two examples. Suppose a bootstrapper exits normally after three minutes with code 0. Today the UI thread is frozen for those three minutes, then stage becomes "exit", exitCode 0 passes IsSuccessfulInstallerExit, and verification runs. With the change the window keeps repainting for three minutes, the helper returns true well before the limit, and everything after is identical. Now suppose the bootstrapper stalls indefinitely. Today nothing ever happens. With the change, after 1,200,000 ms the helper returns false and the process is killed. The log line carries stage=timeout exit=0 error=TimeoutException, and the user sees the installation-failed box with reason 组件安装超时. FailureReason("wait", 0) still gives the generic text and FailureReason("timeout", 0) gives the new one.

Quiet mode changes only in that the wait is now bounded. No form exists, so the helper never calls DoEvents, and the catch path shows no box but still logs. Whether quiet or not, a successful install still returns true and keeps the same stage sequence.

Comments need updating where they would turn false. The file header says the bootstrapper is run silently and checked again. It should now mention the time limit and the responsive progress window. The comment above the progress form says DoEvents lets it paint before the blocking work. The work is no longer blocking in the same way, so that comment should say the wait keeps pumping. The catch block comment about finally closing and disposing the window stays true, because the flag is set right before that Close.

Reentrancy is the main risk of DoEvents. While the bootstrapper runs, other windows the calling process owns could receive input. In both call sites EnsureInstalled runs during startup, probably before the main UI exists, so I accept the risk. The same risk already exists at the first DoEvents call, just for one pump instead of many.

A test should check that FailureReason("timeout", 0) returns the timeout message. It should also check that the existing cases are unchanged, for example "exit" with 1618 and "wait" with 0. The helper can be exercised with a short-lived child process to confirm it returns true without a form. A manual run with a deliberately slow bootstrapper should show the window staying responsive and refusing to close.

@@ -4,8 +4,9 @@
  * runtime's registered version, returns a user message or null, and records in the static
  * missingDependency field which dependency is missing. EnsureInstalled reads that field right
  * after calling Check. It then copies the bootstrapper to a temp file, verifies its Authenticode
- * signature and publisher, runs it silently and checks again. Failures are appended to
- * prerequisites.log with the stage reached.
+ * signature and publisher, runs it silently within a time limit while keeping the progress window
+ * responsive, and checks again. Failures, including a timeout, are appended to prerequisites.log
+ * with the stage reached.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
     /// bytes).
     /// </summary>
     const long MaximumDownloadBytes = 120L * 1024 * 1024;
+    /// <summary>
+    /// Longest time the bootstrapper may run, 20 minutes. It downloads the runtime itself, so a
+    /// stalled connection would otherwise block setup forever.
+    /// </summary>
+    const int InstallerTimeoutMilliseconds = 20 * 60 * 1000;
+    /// <summary>
+    /// Interval between message pumps while the bootstrapper runs behind the progress window.
+    /// </summary>
+    const int InstallerPollMilliseconds = 100;
     /// <summary>
     /// Set by every Check call: null when nothing is missing or when the failure is an OS
     /// requirement, and "webview2" when the runtime is absent. Being static, it reflects only the
@@ -96,14 +106,15 @@
         current | SecurityProtocolType.Tls12;
 
     /// <summary>
-    /// The signature and start stages are checked first, then exit codes 1602 and 1618 from any
-    /// later stage, then the verify and download stages. Example: stage "exit" with 1618 gives the
-    /// message about another installation in progress, while stage "wait" with 0 falls through to
-    /// the generic message.
+    /// The signature, start and timeout stages are checked first, then exit codes 1602 and 1618
+    /// from any later stage, then the verify and download stages. Example: stage "exit" with 1618
+    /// gives the message about another installation in progress, while stage "wait" with 0 falls
+    /// through to the generic message.
     /// </summary>
     internal static string FailureReason(string stage, int exitCode) {
         if (stage == "signature") return "微软数字签名校验未通过";
         if (stage == "start") return "组件安装程序无法启动";
+        if (stage == "timeout") return "组件安装超时";
         if (exitCode == 1602) return "组件安装被取消";
         if (exitCode == 1618) return "Windows 正在进行另一个安装";
         if (stage == "verify") return "安装后仍未检测到 WebView2";
@@ -158,9 +169,11 @@
             return false;
         }
         Form progress = null;
+        // Only the finally block may close the progress window; user attempts are cancelled.
+        bool closingAllowed = false;
         if (!quiet) {
-            // Modeless progress window; DoEvents lets it paint before the blocking work starts,
-            // since no message loop runs here.
+            // Modeless progress window; no message loop runs here, so DoEvents lets it paint
+            // before the work starts and the wait for the bootstrapper keeps pumping messages.
             progress = new Form {
                 Text = "启程安装",
                 Width = 390,
@@ -177,6 +190,11 @@
                 Left = 22,
                 Top = 25
             });
+            // Messages are pumped while the bootstrapper runs, so without this the user could
+            // close the window mid-install and leave a disposed form for the catch block.
+            progress.FormClosing += (sender, e) => {
+                if (!closingAllowed) e.Cancel = true;
+            };
             progress.Show();
             progress.Activate();
             Application.DoEvents();
@@ -213,7 +231,16 @@
                 // Process.Start can return null; throwing keeps this case in the start stage.
                 if (process == null) throw new InvalidOperationException();
                 stage = "wait";
-                process.WaitForExit();
+                // Bounded, pumping wait: a stalled download no longer blocks forever and the
+                // progress window keeps responding while the bootstrapper runs.
+                if (!WaitForInstaller(process, progress)) {
+                    stage = "timeout";
+                    // The bootstrapper is ended so finally can delete the temp file; a process
+                    // that exits on its own in the meantime is ignored.
+                    try { process.Kill(); } catch { }
+                    try { process.WaitForExit(5000); } catch { }
+                    throw new TimeoutException();
+                }
                 stage = "exit";
                 exitCode = process.ExitCode;
                 if (!IsSuccessfulInstallerExit(exitCode))
@@ -239,6 +266,7 @@
             return false;
         } finally {
             if (progress != null) {
+                closingAllowed = true;
                 progress.Close();
                 progress.Dispose();
             }
@@ -248,6 +276,20 @@
                 try { File.Delete(bootstrapper); } catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the bootstrapper in short slices, pumping messages between them when a progress
+    /// window is shown so it keeps painting. Returns false if the process is still running after
+    /// InstallerTimeoutMilliseconds; the caller then ends it.
+    /// </summary>
+    static bool WaitForInstaller(Process process, Form progress) {
+        var elapsed = Stopwatch.StartNew();
+        while (!process.WaitForExit(InstallerPollMilliseconds)) {
+            if (elapsed.ElapsedMilliseconds >= InstallerTimeoutMilliseconds) return false;
+            if (progress != null) Application.DoEvents();
+        }
+        return true;
     }
 
     /// <summary>
